A code typed or pasted into a replacement row with its curly braces, such as "{mana}", or with a stray space at either end, is refused: the field reverts and a toast complains about a character. The intended code is obvious in these cases, yet the user must retype it. Such input should be accepted as the bare code, and the field should show that bare code. If it amounts to the code the row already has, nothing should be renamed and no toast shown. Spaces or braces inside a code stay refused, and blank input or empty braces count as an empty code.

The code field's end-edit listener compares the raw text with the stored code and, when they differ, hands that raw text straight to IsTextValid. The refused characters are the space and both curly braces, wherever they stand. So a space at the end of a pasted word weighs as much as a space in the middle of one, and a complete pair of braces around a code weighs as much as a lone brace inside it. The failure branch then puts the stored code back, and what the user typed is gone.

Because the braces are refused inside a code, they are probably the marks that surround a code when it is used in card text. That makes "{mana}" a natural thing to copy from a card and paste into this field. The space at either end is the usual leftover of a sloppy selection. In both cases there is only one sensible reading, so the row can take it instead of asking for a second try.

One way out would be to loosen the list of invalid characters, but that would let "my code" or "ma}na" through as codes, which is worse than the present refusal. Another would be to have IsTextValid do the cleaning and return the result through a second out parameter. I prefer to leave validation as a yes or no question and put a small cleaning step in front of it. The listener then works with one cleaned string for the comparison, the validation, the field and the rename command, and the rule for what is refused does not move.

The cleaning itself is narrow. It trims spaces from both ends, and if what is left starts with an opening brace and ends with a closing one, it drops that single pair and trims again. I trim only the space character, not all whitespace, because a tab is not among the refused characters; trimming it would silently alter a code that this list lets through today. With this choice, cleaning only touches text that contains a refused character, so no code that passes now comes out different.

Take a row whose stored code is "atk" and the input "{mana}". Today the text differs from "atk", validation meets the brace at index 0, the field goes back to "atk" and a toast reports '{'. With the cleaning step the text becomes "mana", validation sees only that, and if the code is free the field shows "mana" and a rename from "atk" to "mana" is enqueued. The input " mana " takes the same path, where today it stops at the space at index 0.

If the same row receives "{atk}", the cleaned text equals the stored code. Enqueuing a rename from "atk" to "atk" would put a pointless entry in the history, so the listener writes the stored code back into the field and returns. The raw comparison stays in front of all this. That matters for a row that might already hold a code with a brace or space in it, perhaps from older data: leaving such a field untouched must not start a rename by itself.

The order of the last two steps in the success branch needs care. The field has to show the bare code, since otherwise the braces would remain until the row is initialized again. The collection list calls Initialize on the row with the new code and replacement, and I don't know whether that happens during EnqueueAction or later. Setting the field before enqueuing is right either way, because any refresh then writes last. The command still gets the stored code as its first argument, as it does now.

Odd shapes should fall through to validation with their braces intact. "{mana" has no partner brace and is refused for '{' as before. A lone "{" is too short to be a pair. "{{mana}}" loses only its outer pair and is refused for the inner one, which I find better than guessing how deep to go. "{my code}" becomes "my code", so the toast names the space instead of the brace, and that is the more useful complaint.

"{}" and a field of only spaces both clean to an empty string. They stay refused, but as an empty code and no longer for a brace or a space. A code already in use is also checked in its bare form, so "{mana}" should collide with an existing "mana" instead of slipping past. The header comment and the remarks on the listener and on IsTextValid have to mention the cleaning, or they would mislead the next reader.

A test should pin the cleaned result for " {mana} ", "{ mana }", "{{mana}}", "{mana", "{", "{}" and "my code". At the level of the row, it should check that "{atk}" on an "atk" row enqueues nothing and restores the field, and that "{mana}" enqueues exactly one rename with the bare code. The value field needs nothing: its text is free, and braces or spaces there may well be meant.

@@ -2,7 +2,9 @@
  * Provides one editable row for a code replacement: it shows a code and its value and turns
  * finished edits into rename or update commands on the history manager. The row's stored code and
  * value change only when Initialize runs again, as the list controller does after rename and
- * update events. Invalid codes are reverted in the field and reported with a toast.
+ * update events. A code may be typed with spaces or one pair of curly braces around it; these are
+ * taken off before the code is used. Invalid codes are reverted in the field and reported with a
+ * toast.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,7 +45,13 @@
     /// <summary>
     /// Characters refused in a code: space and both curly braces.
     /// </summary>
-    static readonly char[] invalidChars = { ' ', '{', '}' };
+    static readonly char[] invalidChars = { ' ', openingBrace, closingBrace };
+
+    /// <summary>
+    /// Braces that may be typed around a code, though never inside it.
+    /// </summary>
+    const char openingBrace = '{';
+    const char closingBrace = '}';
 
     void Awake() {
         historyManager = Atto.Core.Get<HistoryManager>();
@@ -60,16 +68,25 @@
     }
 
     void SubscribeListeners() {
-        // An unchanged code does nothing. A valid new code enqueues a rename from the stored code,
-        // which stays as it is here until Initialize runs again.
+        // An unchanged code does nothing, and text that cleans to the stored code only restores the
+        // field. A valid new code enqueues a rename from the stored code, which stays as it is here
+        // until Initialize runs again.
         codeInputField.inputField.onEndEdit.AddListener(newValue => {
             if(newValue != code) {
+                string newCode = CleanCode(newValue);
+                if(newCode == code) {
+                    codeInputField.inputField.text = code;
+                    return;
+                }
+
                 string validationText;
-                bool isValid = IsTextValid(newValue, out validationText);
+                bool isValid = IsTextValid(newCode, out validationText);
 
                 if(isValid) {
+                    // The field is set first, so that any refresh caused by the command comes last.
+                    codeInputField.inputField.text = newCode;
                     historyManager.EnqueueAction(
-                        CommandCatalog.RenameCodeReplacer(code, newValue));
+                        CommandCatalog.RenameCodeReplacer(code, newCode));
                 } else {
                     codeInputField.inputField.text = code;
                     interfaceManager.ShowToast(validationText);
@@ -93,6 +110,7 @@
     }
 
     /// <summary>
+    /// Expects text already cleaned by CleanCode, so any space or brace still in it is refused.
     /// The parameter shadows the field, so this.code is the row's stored code. A code counts as
     /// taken when the replacement manager returns a non-empty string for it. For example, "my code"
     /// is rejected at index 2, and the message reports the space as the invalid character.
@@ -117,5 +135,26 @@
         validationText = "";
         return true;
     }
+
+    /// <summary>
+    /// Takes off the spaces around the text and then one matching pair of outer braces, with any
+    /// spaces just inside them. For example, " {mana} " becomes "mana". Spaces and braces anywhere
+    /// else are kept, for IsTextValid to refuse.
+    /// </summary>
+    static string CleanCode(string text) {
+        if(string.IsNullOrEmpty(text)) {
+            return text;
+        }
+
+        string cleaned = text.Trim(' ');
+        int last = cleaned.Length - 1;
+
+        // Only one pair is taken off: "{{mana}}" becomes "{mana}".
+        if(last > 0 && cleaned[0] == openingBrace && cleaned[last] == closingBrace) {
+            cleaned = cleaned.Substring(1, last - 1).Trim(' ');
+        }
+
+        return cleaned;
+    }
 }
 }
